Reading a stored object back works only if the caller already knows whether it was written as XML or as MessagePack. A caller holding just a stream has to guess, and a wrong guess fails in the parser. We want a way to read such a stream without naming the format, and to learn which one it was so the object can be saved back the same way. It should also work on streams that cannot seek, though those may be read to their end. The MessagePack settings are written out separately for writing and reading; they must not be able to drift apart. Existing calls and stored data stay as they are.

The header comment states the limitation openly: data round-trips only when reading uses the same isXml value as writing. Nothing helps the caller meet that condition. SerializeObject takes the flag and writes one format or the other, and the flag itself is not handed back with the data, so whoever reads later has to remember it by some other means. For a user-chosen stream that means guessing from a file extension or trying one format and then the other.

A wrong guess is not detected as such. Suppose the stream holds XML beginning with `<` and the caller passes false. The data goes straight to Unpack, and in MessagePack the byte 0x3C is simply the number 60, so an object type meets a number where it expects a map and most likely fails with an error that says nothing about XML. With the new method, the same stream gives `<` as the first byte and another byte after it, so isXml comes out true and the XML path is taken.

The two formats are easy to tell apart from their first bytes. An object in map form starts with a map header: a two-member object starts with 0x82, and larger maps use 0xDE or 0xDF. None of those can be `<`. XML text starts with `<`, possibly after the UTF-8 byte order mark EF BB BF, so I step over the mark when all three bytes are present. I do not look for an XML declaration, because I cannot assume the serializer writes one, and requiring it could reject valid data.

Bare numbers are the one overlap. A MessagePack value of 60 is the single byte 0x3C, which looks like the start of markup. Requiring a second byte after `<` settles that: for a lone 60 the next ReadByte returns -1 and the data is treated as MessagePack. The number -17 is the byte 0xEF, the first byte of the mark, but without the rest of the mark and a `<` it is also MessagePack. What remains ambiguous is a bare 60 followed directly by further data in the same stream; the comment on the check says so, and a caller in that position can still pass the flag.

I considered trying XML first and falling back to MessagePack on an exception. That would hide real errors: a damaged XML document or a type that does not match would end in a MessagePack complaint about the wrong thing. Looking at the first bytes keeps each parser's own exception intact. An empty stream gives -1, counts as not XML, and gets whatever Unpack does with empty input, the same as passing false today.

Looking ahead requires going back, so the check remembers the position and restores it. It starts from the current position rather than zero, because the object may sit after other content. A stream that cannot seek is copied into a MemoryStream first and read from there. That consumes it to the end, which matters for an open connection, so the summary says it. Seekable streams are not copied.

The method returns the detected format through an out parameter, because a caller who opens a document and saves it again otherwise has the same problem on the write side. I give it a distinct name instead of overloading DeserializeObject, since two methods differing only in `bool` and `out bool` are easy to misread. It delegates to the existing DeserializeObject, whose signature and behaviour stay the same.

Format detection only helps if the MessagePack reader matches the writer, and at present the two build the same long context expression independently: no compatibility options, runtime code generation disabled, map method. A change to one alone would break reading without a compile error. I move that construction into one private method used by both, with the same three settings and a fresh context per call, so stored bytes should not change. The CA1416 suppressions stay around Pack and Unpack too, as I have not checked which call needs them.

Tests should write an object in each format and read it back without the flag, checking both the value and the reported format. They should repeat this with a byte order mark before the XML, with the object starting partway into the stream, and with a stream whose CanSeek is false. The integers 60 and -17 written as MessagePack deserve their own cases, since they sit exactly on the boundary of the check.

@@ -1,8 +1,9 @@
 /*
  * Writes objects to a stream and reads them back in one of two formats chosen by isXml: XML
  * through SharpSerializer with short type names, or MessagePack in map form without runtime code
- * generation. Data round-trips only when reading uses the same isXml value and a compatible T as
- * writing.
+ * generation. Data round-trips only when reading uses a compatible T and the same format as
+ * writing: pass the same isXml value, or let DetectAndDeserializeObject find the format from the
+ * first bytes of the data.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +41,44 @@
 			return new SharpSerializer(GetSerializerXmlSettings());
 		}
 
+		/// <summary>
+		/// Writing and reading both take their serializer from here, so their settings cannot differ.
+		/// </summary>
+		private static MsgPack.Serialization.MessagePackSerializer<T> GetMsgPackSerializer<T>()
+		{
+			#pragma warning disable CA1416 // Validate platform compatibility
+			// Map form keys each member by name rather than by position; with runtime code
+			// generation disabled, MsgPack uses reflection-based serializers.
+			var context = new MsgPack.Serialization.SerializationContext(MsgPack.PackerCompatibilityOptions.None)
+			{
+				SerializerOptions = { DisableRuntimeCodeGeneration = true },
+				SerializationMethod = MsgPack.Serialization.SerializationMethod.Map
+			};
+			return MsgPack.Serialization.MessagePackSerializer.Get<T>(context);
+			#pragma warning restore CA1416 // Validate platform compatibility
+		}
+
+		/// <summary>
+		/// Checks whether the data at the current position is XML and restores the position.
+		/// The stream must support seeking.
+		/// </summary>
+		private static bool StartsWithXml(Stream stream)
+		{
+			var start = stream.Position;
+			var first = stream.ReadByte();
+			// A UTF-8 byte order mark may precede the markup.
+			if (first == 0xEF && stream.ReadByte() == 0xBB && stream.ReadByte() == 0xBF)
+			{
+				first = stream.ReadByte();
+			}
+			var second = stream.ReadByte();
+			stream.Position = start;
+
+			// In MessagePack the byte '<' is the bare number 60, which takes no further bytes. Only
+			// such a number followed directly by other data would be mistaken for XML.
+			return first == '<' && second != -1;
+		}
+
         public static void SerializeObject<T>(this Stream stream, T settings, bool isXml)
         {
             if (isXml)
@@ -49,9 +88,7 @@
             else
             {
 				#pragma warning disable CA1416 // Validate platform compatibility
-				// Map form keys each member by name rather than by position; with runtime code
-				// generation disabled, MsgPack uses reflection-based serializers.
-				MsgPack.Serialization.MessagePackSerializer.Get<T>(new MsgPack.Serialization.SerializationContext(MsgPack.PackerCompatibilityOptions.None) {SerializerOptions = { DisableRuntimeCodeGeneration = true }, SerializationMethod = MsgPack.Serialization.SerializationMethod.Map }).Pack(stream, settings);
+				GetMsgPackSerializer<T>().Pack(stream, settings);
 				#pragma warning restore CA1416 // Validate platform compatibility
 			}
         }
@@ -67,9 +104,29 @@
             else
             {
 				#pragma warning disable CA1416 // Validate platform compatibility
-				return MsgPack.Serialization.MessagePackSerializer.Get<T>(new MsgPack.Serialization.SerializationContext(MsgPack.PackerCompatibilityOptions.None) {SerializerOptions = { DisableRuntimeCodeGeneration = true }, SerializationMethod = MsgPack.Serialization.SerializationMethod.Map }).Unpack(stream);
+				return GetMsgPackSerializer<T>().Unpack(stream);
 #pragma warning restore CA1416 // Validate platform compatibility
             }
+        }
+
+        /// <summary>
+        /// Reads an object in either format and reports the format found in isXml, so that the
+        /// object can be written back the same way. A stream that cannot seek is read to its end.
+        /// </summary>
+        public static T DetectAndDeserializeObject<T>(this Stream stream, out bool isXml)
+        {
+            if (!stream.CanSeek)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    buffer.Position = 0;
+                    return buffer.DetectAndDeserializeObject<T>(out isXml);
+                }
+            }
+
+            isXml = StartsWithXml(stream);
+            return stream.DeserializeObject<T>(isXml);
         }
         #endregion
     }
